Reports on a cooling group can only get a full series of results, covering the steps with no cooling demand as well as those with some. An average flow temperature or flow rate taken from that series is therefore skewed by idle time. A report author should be able to get any available result for only the steps in which the group has cooling demand, and to see which steps those are. It should be possible to set a minimum demand, with a negative or NaN minimum rejected. Existing results must stay exactly as they are.

Today the only way to get result data out of a cooling group is GetResultsData, which takes a result, a period and a combiner and hands back whatever COMHelpers.GetResultsDataFromSystems returns for one column. Nothing between the column lookup and the return looks at whether the group is doing any work in a given step. The caller gets one value per step, idle or not, and nothing in the array says which is which.

That matters for this component because cooling is seasonal. A flow temperature recorded while there is no demand is probably just an idle reading, and averaging it with the working steps describes neither state. The class already knows how to tell the two apart, since it reads cooling demand from its own column, index 4. What is missing is a way to apply one series to the other, so each report that cares has to fetch both arrays and pair them up itself.

Take four steps with demand 0, 50, 120, 0 and temperatures 18, 6, 7, 18. At present a request for temperature gives all four values, and their mean is 12.25. With the new method the same request gives 6 and 7, with a mean of 6.5, which is the figure a reader of the report expects. With a minimum demand of 60 only the third step qualifies, so the result is the single value 7.

I considered making GetResultsData itself drop idle steps. It is an override, so callers holding a base reference would get shorter arrays without asking, and anything that lines results up by position would go wrong. It therefore stays as it is, and the filtered reading gets its own method, GetOperatingResultsData, built on top of it. The default path sees no new behaviour at all.

The minimum demand could also have been a property next to PeakDemand. I prefer an argument. The wrapper is built from a COM object with new CoolingGroup(cgComponent) in the plant component code, so a value kept on the wrapper would vanish whenever another wrapper is made for the same group. It would also sit beside properties that write straight through to the COM component and look as if it were saved with the model. An optional argument with a default of 0 keeps the choice with the report that makes it.

Filtering loses position: from 6 and 7 alone nobody can tell that they were the second and third steps. A chart or a count of running steps needs that, so I also expose the flags themselves through GetOperatingSteps. For the example it gives false, true, true, false. GetOperatingResultsData uses those same flags, so the two can never disagree about what counts as operating.

The comparison is strictly greater than. With the default of 0 this is what makes a step with zero demand idle, and it means that a minimum of 50 excludes the step whose demand is exactly 50. A negative minimum would let zero demand through and undo the purpose, while NaN would match nothing and return an empty array that looks like a group that never runs. Both are refused with an ArgumentOutOfRangeException. If no step qualifies for a valid minimum, the answer is an empty array, which callers taking a mean have to allow for.

The combiner needs care. Demand is read with the same period and combiner as the requested result, so the steps line up, but a combiner that takes the lowest value over a longer period can report zero demand for a step in which the group ran part of the time. I do not try to swap in another combiner behind the caller's back; the documentation says that the test applies to the combined demand. The minimum is likewise in whatever unit the demand results use, which avoids assuming that PeakDemand shares it.

The two arrays ought to have the same length, since only the column differs, but that rests on the COM side. If they ever differed, filtering by index would either fail with an obscure index error or quietly pair the wrong steps, so I raise an InvalidOperationException instead. The requested result is read first, so an unsupported one ends up in the default branch of the existing switch before any demand is fetched. Asking for cooling demand itself reads that column twice, which I accept for the sake of one simple path.

Tests should pin down the four-step example with the default minimum, with 60 and with exactly 50, then an all-idle series giving an empty array, and the refusal of -1 and NaN. They should also check that GetResultsData still returns all four values in order. One thing still has to be checked against a real model: that cooling demand comes back as a positive number, because the comparison depends on it.

@@ -7,12 +7,14 @@
 namespace CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant
 {
     /// <summary>
-    /// Defines a cooling group in the IES Virtual Environment.
+    /// Defines a cooling group in the IES Virtual Environment. Results can be read for every step of
+    /// a period, or for only the steps in which the group has cooling demand.
     /// </summary>
     public class CoolingGroup : PlantGroup
     {
         /// <summary>
-        /// A list of available results from a <see cref="CoolingGroup"/>.
+        /// A list of available results from a <see cref="CoolingGroup"/>. Each of them can be read with
+        /// <see cref="GetResultsData"/> or <see cref="GetOperatingResultsData"/>.
         /// </summary>
         public override List<SystemsResultType> AvailableResults => new List<SystemsResultType>()
         {
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// Gets an array of result data stored in a cooling group, for the specified result, period, and combiner type.
+        /// Steps without cooling demand are included; use <see cref="GetOperatingResultsData"/> to leave them out.
         /// </summary>
         public override double[] GetResultsData(SystemsResultType result, TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
         {
@@ -70,7 +73,7 @@
                     break;
                 case SystemsResultType.CoolingDemand:
                     // Cooling demand is not one of the shared plant columns, so it is read from a
-                    // fixed systems column index.
+                    // fixed systems column index. GetOperatingSteps relies on this result too.
                     sysColumn = 4;
                     break;
                 default:
@@ -84,6 +87,49 @@
         }
 
         /// <summary>
+        /// Gets a flag for each step of the specified period, stating whether the cooling group is operating.
+        /// </summary>
+        /// <param name="period">The results period.</param>
+        /// <param name="combiner">The combiner type. The threshold is compared with the combined demand of each step.</param>
+        /// <param name="demandThreshold">
+        /// The cooling demand a step must exceed to count as operating, in the unit of the cooling demand results.
+        /// </param>
+        public bool[] GetOperatingSteps(TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner, double demandThreshold = 0)
+        {
+            // A negative threshold would count idle steps as operating, and NaN would count none.
+            if (double.IsNaN(demandThreshold) || demandThreshold < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(demandThreshold), demandThreshold,
+                    "The demand threshold must be zero or greater.");
+
+            double[] demands = GetResultsData(SystemsResultType.CoolingDemand, period, combiner);
+            return demands.Select(demand => demand > demandThreshold).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the result data of only those steps in which the cooling group is operating, in their original order.
+        /// The array is empty if the group never operates in the period.
+        /// </summary>
+        /// <param name="result">The result to read, one of <see cref="AvailableResults"/>.</param>
+        /// <param name="period">The results period.</param>
+        /// <param name="combiner">The combiner type, used for both the result and the cooling demand.</param>
+        /// <param name="demandThreshold">
+        /// The cooling demand a step must exceed to count as operating, in the unit of the cooling demand results.
+        /// </param>
+        public double[] GetOperatingResultsData(SystemsResultType result, TPD.tpdResultsPeriod period,
+            TPD.tpdCombinerType combiner, double demandThreshold = 0)
+        {
+            double[] values = GetResultsData(result, period, combiner);
+            bool[] operating = GetOperatingSteps(period, combiner, demandThreshold);
+
+            // The two series are matched by position, so they must cover the same steps.
+            if (values.Length != operating.Length)
+                throw new System.InvalidOperationException(result.ToFullString() +
+                    " does not have the same number of steps as the cooling demand of the " + Type.ToFullString());
+
+            return values.Where((value, index) => operating[index]).ToArray();
+        }
+
+        /// <summary>
         /// The group is registered as a cooling collection and handed to the base class as a
         /// generic plant group.
         /// </summary>
